The unpacking routine in StubEventArgs is hard to read. The layout of the stream it accepts is spread over bare numbers: a loop counting from 1 to 4, flag tests against 2 and 8, and several separate eights. The comments refer to bits by number and disagree on how long the header is. The decryption part also sits inside a loop that can only run once.

Make the layout understandable from one place, with code and comments using the same terms, and flatten the decryption part. This is readability only: every stream must unpack exactly as it does today.

FreeConfig reads a small binary format, and the present text makes a reader work that format out from arithmetic. Three bytes are skipped, one byte carries flags, an IV and a key may follow, and then comes the data. None of this is stated at the method itself. It has to be collected from a loop bound, two masks, a handful of eights and comments scattered between them. That is a problem of style and wording, so I want to solve it as one and leave the results alone.

The skip loop is the first awkward spot. It declares headerIndex on its own line, starts at 1 and runs while the index is below 4, so it takes a comment to say that this means three passes. Nothing in the body uses the index, so its odd range carries no information. Counting from zero up to a named count says the same thing directly, and the comment can then say something the loop does not: that the values of those bytes are ignored.

The flag tests are the second. The masks 2 and 8 appear bare in the conditions, and their meaning appears only in a comment above the first one. A later comment, beside the inflater, refers back to "bit 2", which can be misread as bit position two, whose mask would be 4. Once the masks have names, the conditions explain themselves and the comments can use the same names instead of a numbering that needs interpreting.

The eights are the third. In the decryption branch, 8 is the size of the IV array, the count passed to its read, the size of the key array and the count passed to that read. Further down, 8 is also the inflate mask, which has nothing to do with those lengths. Two unrelated meanings sharing one literal within a single method is a good reason to name both. I use one name for the IV and key length, because the two fields have the same size and are read back to back.

The wording around the header is inconsistent too. One comment speaks of the first three header bytes, while the one before the plain return speaks of four header bytes. Both are defensible, depending on whether the flag byte counts as header, but a reader has to notice that for themselves. Saying "after the flag byte" in the last comment removes the question, because the flag byte is a fixed point whatever one calls the bytes before it.

The largest obstacle is the do block that ends in while (false). Its body runs exactly once, and it contains no break or continue that would make the wrapper useful as an early exit. It costs a level of indentation and makes the reader look for a repetition that never comes. The block-decrypting loop inside it is the only real loop there, and it becomes easier to see when it is the only one. Its condition also carries two redundant pairs of parentheses, which I drop as the lines move.

Removing the wrapper widens the scope of its locals to the whole decryption branch, so I need to be sure that no name collides. The branch already declares des, iv, desKey, keyIsEmpty and the keyByte loop variable. The moved locals are decryptor, inputBlockSize, outputBlock, inputBlock, position, written and finalBlock. None of them clash, and the inflate branch is a sibling block, so its own locals are unaffected. Moving headerIndex into the for statement is equally safe, since the skip loop is its only user.

For the flags I consider an enum marked with the Flags attribute, but it does not earn its place here. The local is a ushort that is complemented after reading, so an enum would need casts around the complement or in each test, and the complement also sets the high bits, which no enum member would describe. Plain private integer constants keep the conditions in their present form: the masked value is still an int compared with zero. I write the names in camel case, in line with the existing bufferSize constant and the private static fields.

Another route is to pull decryption and inflation out into methods of their own. The decryption branch sets both source and output, however, so a separate method would have to hand back two things or rely on its caller to rebuild them. That is a larger restructuring than the problem calls for, and it would make it harder to check that nothing changes. With the wrapper gone and the literals named, the method reads from top to bottom in the order of the stream, which is what I am after.

The layout itself belongs in a summary on FreeConfig, because that is where someone working on the format will look. It should say that reading begins at the current position, list the parts in order, and say that the IV and key are present only when decryption is flagged. The constants sit together at the top of the class, each with one sentence on what it measures. The inline comments then only need to cover what is peculiar to their spot, such as the complemented storage of the flags.

Take a 44-byte stream, read from its start, whose fourth byte is 0xF5. Today the loop runs for indexes 1, 2 and 3, the complement gives 0xFF0A, and masking with 2 and with 8 gives 2 and 8, so both branches run. The IV occupies offsets 4 to 11 and the key 12 to 19, which leaves position at 20 with 24 bytes to go. The inner loop handles blocks at 20 and 28, then stops because 36 plus 8 is not below 44, and the last eight bytes go to TransformFinalBlock. With the new lines the skip loop runs for indexes 0, 1 and 2, and every later number is the same.

Take a 10-byte stream with 0xFF in the same place. The complement is 0xFF00, both masks give zero, and the six bytes after the flag byte come back unchanged, before and after. A stream that ends before the flag byte still produces -1 from ReadByte, hence 0xFFFF and then 0, so neither branch runs. I keep that explanation in the comment, since the behaviour is easy to miss and follows from the complement rather than from an explicit check.

Some things in these lines I leave alone on purpose. The Read calls for the IV and key ignore how many bytes they receive, and the data length is computed from stream.Length, so the stream has to support that. Whether either deserves attention is a question about behaviour, and mixing it into a readability change would spoil the claim that nothing differs. The FreeConfig signature also stays as it is. XmlFileToken.cs calls AddDomain with 97L and a resource stream, and that call needs no adjustment.

A test worth having would pin the output for each of the four flag combinations, using small streams built in the test with a fixed nonzero key. The encrypted cases should include data of exactly one block, where the inner loop does not run at all, and of three blocks, where it runs twice. A stream of only four bytes with neither flag set should give an empty array. As the class is internal, such a test probably needs access to the assembly's internals, which still has to be checked. The same expectations must hold before and after this work, and that is the whole acceptance criterion.

@@ -20,6 +20,26 @@
     internal class StubEventArgs
     {
         /// <summary>
+        /// Number of leading bytes that FreeConfig skips before it reads the flag byte.
+        /// </summary>
+        private const int skippedByteCount = 3;
+
+        /// <summary>
+        /// Mask for the complemented flag byte: the data is DES-encrypted.
+        /// </summary>
+        private const int decryptFlag = 2;
+
+        /// <summary>
+        /// Mask for the complemented flag byte: the data is deflate-compressed.
+        /// </summary>
+        private const int inflateFlag = 8;
+
+        /// <summary>
+        /// Length in bytes of the IV, and also of the key that follows it.
+        /// </summary>
+        private const int desFieldLength = 8;
+
+        /// <summary>
         /// Lock taken by AddView so that only one caller at a time writes into the two shared
         /// buffers below.
         /// </summary>
@@ -117,35 +137,43 @@
             }
         }
 
+        /// <summary>
+        /// Unpacks a stream, reading from its current position. The layout, in order, is:
+        /// skippedByteCount bytes that are ignored; one flag byte, stored complemented; an IV and
+        /// a key of desFieldLength bytes each, present only when decryptFlag is set; and the data,
+        /// which takes up the rest of the stream.
+        /// </summary>
+        /// <returns>
+        /// The data after the flagged steps, or the data as stored when neither flag is set.
+        /// </returns>
         internal static byte[] FreeConfig(long key, System.IO.Stream stream)
         {
             System.IO.Stream source = stream;
             System.IO.MemoryStream output = null;
-            int headerIndex;
-
-            // Runs three times, for indexes 1 to 3, skipping the first three header bytes.
-            for (headerIndex = 1; headerIndex < 4; headerIndex++)
+
+            // The values of the skipped bytes are ignored.
+            for (int headerIndex = 0; headerIndex < skippedByteCount; headerIndex++)
             {
                 stream.ReadByte();
             }
 
             ushort flags = (ushort)stream.ReadByte();
-            // The flags are stored complemented: a stored 0xF5 becomes 0xFF0A, which sets both bit
-            // 2 (decrypt) and bit 8 (inflate). At end of stream ReadByte gives -1, which becomes
+            // The flags are stored complemented: a stored 0xF5 becomes 0xFF0A, which sets both
+            // decryptFlag and inflateFlag. At end of stream ReadByte gives -1, which becomes
             // 0xFFFF and then 0, so no step runs.
             flags = (ushort)~flags;
 
-            if ((flags & 2) != 0)
+            if ((flags & decryptFlag) != 0)
             {
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
 
-                // The flag byte is followed by an 8-byte IV and then an 8-byte key.
-                byte[] iv = new byte[8];
-                stream.Read(iv, 0, 8);
+                // The flag byte is followed by the IV and then the key.
+                byte[] iv = new byte[desFieldLength];
+                stream.Read(iv, 0, desFieldLength);
                 des.IV = iv;
 
-                byte[] desKey = new byte[8];
-                stream.Read(desKey, 0, 8);
+                byte[] desKey = new byte[desFieldLength];
+                stream.Read(desKey, 0, desFieldLength);
                 bool keyIsEmpty = true;
                 foreach (byte keyByte in desKey)
                 {
@@ -167,43 +195,40 @@
 
                 StubEventArgs.decryptedBuffer.Position = 0L;
 
-                do
-                {
-                    ICryptoTransform decryptor = des.CreateDecryptor();
-                    int inputBlockSize = decryptor.InputBlockSize;
-                    byte[] outputBlock = new byte[decryptor.OutputBlockSize];
-                    byte[] inputBlock = new byte[decryptor.InputBlockSize];
-                    int position = (int)stream.Position;
-                    int written;
-                    // The loop stops while a block still remains, so the last block goes to
-                    // TransformFinalBlock, which removes padding. With 24 bytes left, two blocks
-                    // are decrypted here and the third one is decrypted below.
-                    while (((position + inputBlockSize) < stream.Length))
-                    {
-                        stream.Read(inputBlock, 0, inputBlockSize);
-                        written = decryptor.TransformBlock(inputBlock, 0, inputBlockSize, outputBlock, 0);
-                        StubEventArgs.decryptedBuffer.Write(outputBlock, 0, written);
-                        position = position + inputBlockSize;
-                    }
-
-                    stream.Read(inputBlock, 0, (int)(stream.Length - position));
-
-                    byte[] finalBlock = decryptor.TransformFinalBlock(inputBlock, 0, (int)(stream.Length - position));
-                    StubEventArgs.decryptedBuffer.Write(finalBlock, 0, finalBlock.Length);
-
-                    // The decrypted data becomes the input for inflation, and also the result if
-                    // no inflation follows.
-                    source = StubEventArgs.decryptedBuffer;
-                    source.Position = 0L;
-                    output = StubEventArgs.decryptedBuffer;
-                } while (false);
-            }
-
-            if ((flags & 8) != 0)
+                ICryptoTransform decryptor = des.CreateDecryptor();
+                int inputBlockSize = decryptor.InputBlockSize;
+                byte[] outputBlock = new byte[decryptor.OutputBlockSize];
+                byte[] inputBlock = new byte[decryptor.InputBlockSize];
+                int position = (int)stream.Position;
+                int written;
+                // The loop stops while a block still remains, so the last block goes to
+                // TransformFinalBlock, which removes padding. With 24 bytes left, two blocks
+                // are decrypted here and the third one is decrypted below.
+                while (position + inputBlockSize < stream.Length)
+                {
+                    stream.Read(inputBlock, 0, inputBlockSize);
+                    written = decryptor.TransformBlock(inputBlock, 0, inputBlockSize, outputBlock, 0);
+                    StubEventArgs.decryptedBuffer.Write(outputBlock, 0, written);
+                    position = position + inputBlockSize;
+                }
+
+                stream.Read(inputBlock, 0, (int)(stream.Length - position));
+
+                byte[] finalBlock = decryptor.TransformFinalBlock(inputBlock, 0, (int)(stream.Length - position));
+                StubEventArgs.decryptedBuffer.Write(finalBlock, 0, finalBlock.Length);
+
+                // The decrypted data becomes the input for inflation, and also the result if
+                // no inflation follows.
+                source = StubEventArgs.decryptedBuffer;
+                source.Position = 0L;
+                output = StubEventArgs.decryptedBuffer;
+            }
+
+            if ((flags & inflateFlag) != 0)
             {
                 StubEventArgs.inflatedBuffer.Position = 0L;
-                // Reads either the raw stream after the header or the decrypted buffer, depending
-                // on whether bit 2 was set.
+                // Reads the decrypted buffer when decryptFlag was set, and otherwise the raw
+                // stream after the flag byte.
                 DeflateStream inflater = new DeflateStream(source, CompressionMode.Decompress);
 
                 const int bufferSize = 1000;
@@ -225,7 +250,7 @@
                 return output.ToArray();
             }
 
-            // With neither flag set, the bytes after the four header bytes are returned unchanged.
+            // With neither flag set, the bytes after the flag byte are returned unchanged.
             byte[] remaining = new byte[stream.Length - stream.Position];
             stream.Read(remaining, 0, remaining.Length);
             return remaining;
